Items marked read-only but using the custom editor still show a "..." button in the property grid when their value is a string or other reference type. Clicking it opens the owner's chooser and hands back the chosen value. Read-only items should show their value without offering any chooser.

Today `AddEditor` attaches an `EditorAttribute` for `CustomEditor` to every item whose `ValueType` is `VT_CUSTOMEDITOR`, and it never looks at `ReadOnly`. `IsReadOnly` on the descriptor does report the flag. But the grid still offers the "..." button on a read-only property when the editor is modal and the property type is not a value type. `PropertyType` is the runtime type of the value, or string when the value is null, so most such items qualify. The click reaches `CustomEditor.EditValue`, and that method only checks for a missing context, descriptor or handler. It then fetches `CustomEditValueEventHandler` from the owner and runs it. The owner's selection window opens for an item that should not be editable, and its result is returned as the new value.

I fix this at two points. `AddEditor` leaves the editor attribute off read-only items, so the grid shows a plain read-only value with no button. `EditValue` also returns the incoming value unchanged when the descriptor is read-only. Without that check, an editor that reaches a read-only item some other way, such as through caller-supplied attributes or the `TextEditor` subclass, could still start the chooser. I could instead block read-only writes in `SetValue`, but that would still let the dialog open, and the dialog is the visible fault. Programmatic writes through `SetValue` also stay as they are, because other code may rely on them.

Editable items are not affected: the condition still attaches the editor for `VT_CUSTOMEDITOR`, and `EditValue` behaves as before for them. `ReadOnly` has no setter, so deciding at descriptor construction is safe. The enum comment on `VT_CUSTOMEDITOR` and the doc comment of `AddEditor` need to mention the read-only exclusion. A test should check that a read-only `VT_CUSTOMEDITOR` descriptor carries no `CustomEditor` editor attribute. It should also check that `EditValue` with such a descriptor returns the original value without calling the handler.

Example: an item with readOnly true, `VT_CUSTOMEDITOR` and value "abc". Now it gets the editor, the grid can show "...", and a handler returning "xyz" makes `EditValue` return "xyz". After the fix the descriptor has no custom editor, and `EditValue` called with its context returns "abc" without invoking the handler. The same item with readOnly false still returns "xyz".

@@ -24,7 +24,8 @@
         /// </summary>
         VT_TEXTBOX,
         /// <summary>
-        /// AddEditor attaches CustomEditor for this kind, so the grid shows a "..." button.
+        /// AddEditor attaches CustomEditor for this kind, so the grid shows a "..." button; a
+        /// read-only item gets no editor and shows its value as plain read-only text.
         /// </summary>
         VT_CUSTOMEDITOR,
     }
@@ -247,12 +248,13 @@
         /// <summary>
         /// Static because it runs inside the base-constructor call, before any field is set. A null
         /// attrs array becomes empty, and the custom editor attribute is appended after the
-        /// caller's attributes.
+        /// caller's attributes. Read-only items never get the custom editor: the grid would
+        /// otherwise still offer "..." for reference-type values and open the owner's chooser.
         /// </summary>
         private static Attribute[] AddEditor(CustomProperty property, Attribute[] attrs)
         {
             ArrayList list = new ArrayList(attrs ?? new Attribute[0]);
-            if (property.ValueType == enumValueType.VT_CUSTOMEDITOR)
+            if (property.ValueType == enumValueType.VT_CUSTOMEDITOR && !property.ReadOnly)
                 list.Add(new EditorAttribute(typeof(CustomEditor), typeof(UITypeEditor)));
             return (Attribute[])list.ToArray(typeof(Attribute));
         }
@@ -306,10 +308,10 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a context, or with a descriptor from elsewhere, the value is returned
-            // unchanged.
+            // Without a context, with a descriptor from elsewhere, or for a read-only item, the
+            // value is returned unchanged and the owner's chooser is never opened.
             CustomPropertyDescriptor descriptor = context == null ? null : context.PropertyDescriptor as CustomPropertyDescriptor;
-            if (descriptor == null)
+            if (descriptor == null || descriptor.IsReadOnly)
                 return value;
             CustomEditValueEventHandler handler = descriptor.Property.Owner.GetEvent("CustomEditValueEventHandler") as CustomEditValueEventHandler;
             if (handler == null)
